Every listener for the whole-chapter reply is called whatever the reply's chaptertype, so code interested in one type must filter for itself. Let a listener be registered, and unregistered, for a single chaptertype, while listeners that want every reply keep working as today.

Process hands each reply to onReciveEvent as a whole, and the only question it asks is whether that event has any listener. The chaptertype carried by Data plays no part in the dispatch. RankManager, for instance, registers one handler for this message id and casts what it receives to Data. Any handler that cares about a single type has to make that cast and compare the byte itself before doing its work.

I keep a map from chaptertype to a ProtocolDelegate next to the existing event, and give it its own pair of methods to register and unregister. Wrapping the caller's delegate in a filtering lambda and adding that to onReciveEvent would be shorter, but removal would then need the same wrapper back, which the caller never holds. I also prefer distinct method names to overloads of AddReciveListener, because the message classes are probably looked up by name somewhere, and a second method of the same name could make such a lookup ambiguous.

Take a handler registered for type 1 only. Today it can only join onReciveEvent, so replies with chaptertype 1 and 2 both reach it. With the map, the reply with 1 reaches it and the reply with 2 does not; if nobody else listens, the latter goes to the else branch, as an unhandled reply does now. A listener on onReciveEvent still gets both, and runs before the typed ones because the typed delegate is appended to a local copy.

Process takes a plain object, so I use an as-cast: anything that is not a Data still goes to the general listeners without a new exception. Removing the last typed handler leaves a null delegate in the map, which combines harmlessly. A test should pin down a matching and a non-matching type, the order of general before typed, and silence after removal. The header comment on Process needs to mention the per-type listeners as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the reply message with id 807, which carries a list of chapterrank entries followed by
  * the chaptertype byte, and the IProtocol wrapper that encodes, decodes and dispatches it. Process
- * forwards each decoded Data to whatever listeners are registered at that moment. Data holds no
+ * forwards each decoded Data to the listeners registered at that moment, both those for every reply
+ * and those for the chaptertype it carries. Data holds no
  * auth, so building or decoding it needs no NetworkManager.
  */
 using System;
@@ -97,11 +98,32 @@
 		{
 			onReciveEvent -= p;
 		}
+		// Listeners that only want replies carrying one chaptertype, keyed by that type.
+		private Dictionary<byte, ProtocolDelegate> typeListeners = new Dictionary<byte, ProtocolDelegate>();
+		public void AddTypeListener(byte chaptertype, ProtocolDelegate p)
+		{
+			ProtocolDelegate current;
+			typeListeners.TryGetValue(chaptertype, out current);
+			typeListeners[chaptertype] = current + p;
+		}
+		public void RemoveTypeListener(byte chaptertype, ProtocolDelegate p)
+		{
+			ProtocolDelegate current;
+			typeListeners.TryGetValue(chaptertype, out current);
+			typeListeners[chaptertype] = current - p;
+		}
 		public void Process(object data)
 		{
-			if (null != onReciveEvent)
+			ProtocolDelegate handlers = onReciveEvent;
+			ProtocolDelegate typed;
+			Data pdata = data as Data;
+			if (null != pdata && typeListeners.TryGetValue(pdata.chaptertype, out typed))
 			{
-				onReciveEvent(data);
+				handlers += typed;
+			}
+			if (null != handlers)
+			{
+				handlers(data);
 			}
 			else
 			{
